The GSTR6 schema lets through values that cannot be right. Invoice and note dates accept 31-02-2020, or two dates run together. ISD document dates, item amounts and rates, and ISD totals carry no rules, so mistakes there go unnoticed.

Every one of these dates, including the IRN date, should be a real dd-mm-yyyy day from 1900 to 2099. Where an empty date passes today, it should still pass. Item amounts should obey the invoice limits, rates 0 to 100, and ISD totals 0 to 9999999999999.99. Messages for nt_dt, oidt and ont_dt should name the field. Field names and types must stay.

The schema carries its rules as attributes on public fields, and those rules are uneven. Inv limits its amounts and checks its dates, yet ItmDet, which holds the same kinds of amounts one level down, declares nothing at all. Doclst limits its amounts but leaves all six of its date strings unchecked. The eight totals on the ISD party entry have no rule either. So whether a bad value is caught depends on where in the layout it happens to sit.

The date rule that does exist is weaker than it looks. The pattern on nt_dt, idt, oidt and ont_dt takes any day from 01 to 31 with any month from 01 to 12, so it never asks whether that month has that day. The whole date group is also followed by a star, which allows an empty string but equally allows the group to repeat.

Two inputs show this. With idt set to 31-02-2020, the present pattern matches 31, then 02, then 2020, and the value passes. With idt set to 01-04-202005-04-2020, the group simply matches twice and the value passes as well. Under the new rule neither matches: day 31 is tied to months 01, 03, 05, 07, 08, 10 and 12, and the group may occur at most once.

The irngendate pattern already checks the calendar, so one option is to copy it onto the other dates. I decide against that. It is a single long expression full of nested lookaheads, it refuses an empty string, and its year is any four digits, so 01-01-0001 is accepted. Spreading that over ten more fields makes the schema harder to read and still leaves an odd year range.

Instead I describe a valid date as four plain alternatives: days 01 to 28 in any month, days 29 and 30 in any month except February, day 31 in the long months, and 29 February in leap years. Each is a named string constant, and they are joined into one. Constant concatenation is still a constant expression in C#, which attribute arguments require, so this needs no new attribute type and no change to whatever reads the attributes.

The leap-year part needs care at the century. 2000 is a leap year and 1900 is not, so the two centuries get separate lists: 00 is allowed after 20 but not after 19. Thus 29-02-2000 and 29-02-2024 match, while 29-02-1900 and 29-02-2023 do not. With only those two centuries in range, spelling them out is simpler than expressing the general rule.

Empty strings have to behave as they do now. The present star lets an empty value match, and FieldRequired is what is meant to reject it on nt_dt and idt. I therefore keep two wrappers around the same alternatives, one with an optional group and one without. The optional one goes on every date except irngendate, whose present pattern refuses an empty string and should go on doing so.

Moving irngendate to the shared rule narrows it in one respect: its year must now lie between 1900 and 2099. That matches the other dates and loses no date an IRN could sensibly carry. Its message stays as it is. The shared rule also uses plain 0 to 9 for the last two digits of the year, where the older invoice pattern uses \d, which in .NET accepts digits from other scripts too.

For the six Doclst dates I am inferring the format. Every other date rule in these classes expects dd-mm-yyyy, so the ISD documents probably use it too, but a sample payload should be checked before relying on it. I leave them optional, because nothing in Doclst says which of them must be present, and an empty value still matches.

ItmDet takes the same zero-to-99999999999.99 range as the invoice it belongs to, since one item can hardly be allowed more than the invoice total. The rate is a percentage, so it runs from 0 to 100. An item with txval of -500 carries no complaint today; under the new declaration it falls outside the range. The fields remain nullable, so a missing key still reads as null rather than zero.

The ISD totals cannot safely borrow the single-amount limit. Several documents, each within 99999999999.99, can add up to more than that, and refusing a correct sum would be worse than having no rule. I give them their own ceiling of 9999999999999.99, about a hundred times higher, with the same floor of zero. The floor is the useful part, because the documents beneath cannot be negative either.

The messages need some attention as well. A bad nt_dt, idt, oidt or ont_dt all produce Invalid Invoice Date., so the user cannot tell which one to correct. I keep that text for idt, where it is accurate, and let the other three name their field, in the way the amount messages already do. The shared ending of the range messages becomes a constant, and the existing wording, including its {1} and {2} placeholders, comes out the same.

Compatibility is mostly a matter of leaving the fields alone. The compare controller fills GetSchema.Root through Newtonsoft and passes Inv, ItmDet, Isd and Isdlst around by type, so no field changes its name, type or order, and samts stays a plain double. Newtonsoft gives these custom attributes no meaning, so deserialization yields the same objects. The code that does enforce them lives elsewhere; I expect it to skip a null optional field, as it must already for oidt, but that deserves a check. I also leave FieldRequired on both nt_dt and idt, since deciding which of them each section needs is a separate question.

A test should pin the date rule on both sides: 28-02-2023, 29-02-2024, 30-04-2020 and 31-12-2099 accepted; 29-02-2023, 29-02-1900, 31-04-2020 and two joined dates refused. An empty string should match for oidt and not for irngendate. For the ranges, the values 0 and 99999999999.99 on an item amount, 100 on rt, and a total just above the single-amount limit should pass, while -0.01 on any of them should fail.

@@ -98,6 +98,77 @@
     [Serializable]
     public class GetSchema
     {
+        // The rules shared by the nested classes are constants because attribute arguments accept
+        // nothing else. They are private, so only the classes nested here can use them.
+
+        /// <summary>
+        /// Upper limit of a single amount, whether it belongs to an invoice, a note, an item or an
+        /// ISD document. The lower limit is always zero.
+        /// </summary>
+        private const double MaxAmount = 99999999999.99;
+
+        /// <summary>
+        /// Upper limit of an ISD total. It is wider than MaxAmount because a total adds up several
+        /// documents, each of which may reach MaxAmount on its own.
+        /// </summary>
+        private const double MaxTotal = 9999999999999.99;
+
+        /// <summary>
+        /// Upper limit of a tax rate, which is a percentage.
+        /// </summary>
+        private const double MaxRate = 100;
+
+        /// <summary>
+        /// Ending of every range message. It follows the name of the field.
+        /// </summary>
+        private const string RangeMessage = " should be between {1} to {2}.";
+
+        /// <summary>
+        /// Ending of the date messages that name their field.
+        /// </summary>
+        private const string DateMessage = " should be a valid dd-mm-yyyy date.";
+
+        /// <summary>
+        /// Any year from 1900 to 2099.
+        /// </summary>
+        private const string Year = "(19|20)[0-9]{2}";
+
+        /// <summary>
+        /// Days 01 to 28, which every month has.
+        /// </summary>
+        private const string Days01To28 = "(0[1-9]|1[0-9]|2[0-8])-(0[1-9]|1[0-2])-" + Year;
+
+        /// <summary>
+        /// Days 29 and 30, which every month but February has in any year.
+        /// </summary>
+        private const string Days29And30 = "(29|30)-(0[13-9]|1[0-2])-" + Year;
+
+        /// <summary>
+        /// Day 31, which only months 01, 03, 05, 07, 08, 10 and 12 have.
+        /// </summary>
+        private const string Day31 = "31-(0[13578]|1[02])-" + Year;
+
+        /// <summary>
+        /// 29 February in leap years. The centuries are listed apart because 2000 is a leap year
+        /// and 1900 is not.
+        /// </summary>
+        private const string LeapDay = "29-02-(19(0[48]|[2468][048]|[13579][26])|20(0[048]|[2468][048]|[13579][26]))";
+
+        /// <summary>
+        /// The four alternatives together cover each real day from 01-01-1900 to 31-12-2099.
+        /// </summary>
+        private const string CalendarDate = Days01To28 + "|" + Days29And30 + "|" + Day31 + "|" + LeapDay;
+
+        /// <summary>
+        /// Exactly one real date. An empty string does not match.
+        /// </summary>
+        private const string DatePattern = "^(" + CalendarDate + ")$";
+
+        /// <summary>
+        /// One real date or an empty string.
+        /// </summary>
+        private const string DateOrEmptyPattern = "^(" + CalendarDate + ")?$";
+
         public GetSchema()
         {
 
@@ -105,15 +176,22 @@
 
         /// <summary>
         /// Amounts are nullable, so a key left out of the JSON stays null rather than becoming
-        /// zero.
+        /// zero. Each amount has the same limits as the amounts of the invoice it belongs to, and
+        /// rt is a percentage from 0 to 100.
         /// </summary>
         public class ItmDet
         {
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "csamt in itm_det" + RangeMessage)]
             public double? csamt;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "samt in itm_det" + RangeMessage)]
             public double? samt;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxRate, Message = "rt in itm_det" + RangeMessage)]
             public double? rt;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "txval in itm_det" + RangeMessage)]
             public double? txval;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "camt in itm_det" + RangeMessage)]
             public double? camt;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "iamt in itm_det" + RangeMessage)]
             public double? iamt;
         }
 
@@ -127,16 +205,16 @@
         {
             public string nt_num;
             /// <summary>
-            /// The date pattern expects dd-mm-yyyy with a year from 1900 to 2099. Because the group
-            /// is followed by *, an empty string also matches the pattern, so emptiness is rejected
-            /// only by FieldRequired.
+            /// The date pattern expects one real dd-mm-yyyy day with a year from 1900 to 2099, so
+            /// 31-02-2020 does not match. An empty string does match, so emptiness is rejected only
+            /// by FieldRequired.
             /// </summary>
             [FieldRequired]
-            [FieldPattern(Pattern = @"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))*$", Message = "Invalid Invoice Date.")]
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "nt_dt" + DateMessage)]
             public string nt_dt;
             public string inum;
             [FieldRequired]
-            [FieldPattern(Pattern = @"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))*$", Message = "Invalid Invoice Date.")]
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "Invalid Invoice Date.")]
             public string idt;
             public string ntty;
             public string cfs;
@@ -152,20 +230,20 @@
             public string tabname;
             public string rsn;
             /// <summary>
-            /// Each amount is declared to lie between 0 and 99999999999.99, which puts negative
-            /// values outside the range.
-            /// </summary>
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "val should be between {1} to {2}.")]
+            /// Each amount is declared to lie between 0 and MaxAmount, which puts negative values
+            /// outside the range.
+            /// </summary>
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "val" + RangeMessage)]
             public double? val;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "txval should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "txval" + RangeMessage)]
             public double? txval;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "camt should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "camt" + RangeMessage)]
             public double? camt;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "samt should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "samt" + RangeMessage)]
             public double? samt;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "iamt should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "iamt" + RangeMessage)]
             public double? iamt;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "csamt should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "csamt" + RangeMessage)]
             public double? csamt;
             public string srctyp;
             /// <summary>
@@ -175,12 +253,10 @@
             [FieldPattern(Pattern = @"^[a-zA-Z0-9]+$", Message = "Invalid Invoice Referrence Number.")]
             public string irn;
             /// <summary>
-            /// This pattern also checks the calendar. Day 31 is allowed only in months 01, 03, 05,
-            /// 07, 08, 10 and 12, and day 30 in any month but 02. Day 29 is allowed in February
-            /// only when the year's last two digits are a multiple of four other than 00, or when
-            /// the whole year is a multiple of 400.
-            /// </summary>
-            [FieldPattern(Pattern = @"^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$", Message = "Invalid IRN Generated Date.")]
+            /// irngendate follows the same calendar rule as the other dates, with a year from 1900
+            /// to 2099, but its pattern does not match an empty string.
+            /// </summary>
+            [FieldPattern(Pattern = DatePattern, Message = "Invalid IRN Generated Date.")]
             public string irngendate;
             public List<Itm> itms;
 
@@ -189,10 +265,10 @@
             /// FieldRequired, so they may be left out.
             /// </summary>
             public string oinum;
-            [FieldPattern(Pattern = @"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))*$", Message = "Invalid Invoice Date.")]
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "oidt" + DateMessage)]
             public string oidt;
             public string ont_num;
-            [FieldPattern(Pattern = @"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))*$", Message = "Invalid Invoice Date.")]
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "ont_dt" + DateMessage)]
             public string ont_dt;
             public string opd;
             public string ostin;
@@ -227,43 +303,53 @@
             public List<Inv> nt;
         }
 
+        /// <summary>
+        /// Every date here follows the calendar rule of the invoice dates. None of them carries
+        /// FieldRequired, and an empty string matches, so a document states only the dates it has.
+        /// </summary>
         public class Doclst
         {
             public string chksum;
             public string isd_docty;
             public string docnum;
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "docdt in doclist" + DateMessage)]
             public string docdt;
             public string crdnum;
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "crddt in doclist" + DateMessage)]
             public string crddt;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "iamti in doclist should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "iamti in doclist" + RangeMessage)]
             public double? iamti;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "iamts in doclist should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "iamts in doclist" + RangeMessage)]
             public double? iamts;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "iamtc in doclist should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "iamtc in doclist" + RangeMessage)]
             public double? iamtc;
             /// <summary>
             /// samts is the only non-nullable amount here, so a missing samts key deserializes as 0
             /// rather than null.
             /// </summary>
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "samts in doclist should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "samts in doclist" + RangeMessage)]
             public double samts;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "samti in doclist should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "samti in doclist" + RangeMessage)]
             public double? samti;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "camti in doclist should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "camti in doclist" + RangeMessage)]
             public double? camti;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "camtc in doclist should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "camtc in doclist" + RangeMessage)]
             public double? camtc;
-            [FieldValueInRange(MinValue = 0, MaxValue = 99999999999.99, Message = "csamt in doclist should be between {1} to {2}.")]
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxAmount, Message = "csamt in doclist" + RangeMessage)]
             public double? csamt;
             public string cpty;
             public string statecd;
             public string rdocnum;
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "rdocdt in doclist" + DateMessage)]
             public string rdocdt;
             public string odocnum;
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "odocdt in doclist" + DateMessage)]
             public string odocdt;
             public string rcrdnum;
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "rcrddt in doclist" + DateMessage)]
             public string rcrddt;
             public string ocrdnum;
+            [FieldPattern(Pattern = DateOrEmptyPattern, Message = "ocrddt in doclist" + DateMessage)]
             public string ocrddt;
         }
 
@@ -289,13 +375,26 @@
             public string rcpty;
             public string rstatecd;
             public string goliveflag;
+            /// <summary>
+            /// The totals may not be negative, as the document amounts may not be either. Their
+            /// upper limit is MaxTotal, so a sum of valid documents is not refused for passing the
+            /// limit of a single one.
+            /// </summary>
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxTotal, Message = "tiamti" + RangeMessage)]
             public double? tiamti;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxTotal, Message = "tiamts" + RangeMessage)]
             public double? tiamts;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxTotal, Message = "tiamtc" + RangeMessage)]
             public double? tiamtc;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxTotal, Message = "tsamts" + RangeMessage)]
             public double? tsamts;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxTotal, Message = "tsamti" + RangeMessage)]
             public double? tsamti;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxTotal, Message = "tcamti" + RangeMessage)]
             public double? tcamti;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxTotal, Message = "tcamtc" + RangeMessage)]
             public double? tcamtc;
+            [FieldValueInRange(MinValue = 0, MaxValue = MaxTotal, Message = "tcsamt" + RangeMessage)]
             public double? tcsamt;
         }
 
